Once a device has an identity file, there is no supported way to make it start over as a different device. This matters when a machine image with its identity file is cloned onto other machines, or when a computer is handed to someone else. The only workaround is to delete the encrypted file by hand, which means knowing where it lives and restarting so it is loaded again. I want the identity to be able to replace its own key and forget its registration in place, and to persist that at once. The next registration should then create a fresh device, and a failed write should leave the current identity intact.

Today the identity object is fixed for its whole lifetime. The ECDSA key sits in a readonly field. `PublicKeySpkiB64` is a get-only property that the constructor fills once. The only path that produces a new key is the branch of `LoadOrCreate` that runs when the file does not exist. So the only way to become a new device is to remove the file from outside the class and load it again. The application keeps a single `DeviceIdentity` and the signaling client holds on to it, so that workaround also means tearing both down. A cloned machine image is the clearest case. Every copy carries the same encrypted key and the same `RemoteId`, and nothing in this class lets one copy split off.

What I want is one public operation on the instance. It generates a new P-256 key, clears `RemoteId` and `Server`, and writes the result through the existing `Save`. That returns the object to exactly the state a freshly created identity is in. Because `EnsureRegisteredAsync` only short-circuits when `RemoteId` is not null and `Server` matches, the next call after the reset posts a new registration with the new public key and the new proof. It then stores whatever id comes back. I don't need a separate "force register" path, because clearing the two fields already drives the existing logic.

I considered two simpler options. One is a method that only clears `RemoteId` and `Server` and keeps the key. For the cloned-image case that is not enough, because all copies would still sign with the same private key and register the same public key. The other is a static helper that deletes the file and calls `LoadOrCreate`. That returns a new object, and every holder of the old reference would keep signing with the stale key. Replacing the key inside the existing instance avoids both problems. It costs making `_key` non-readonly and giving `PublicKeySpkiB64` a private setter. Both are compatible for callers, since the public surface still only reads the property.

To keep the creation of keys in one place, I pull the curve choice into a small private helper. The first-start branch of `LoadOrCreate` and the reset both use it, so they cannot drift to different curves. The SPKI base64 computation also moves into a private helper. The constructor and the reset then derive the public key string the same way. The loaded-from-disk path still uses `ECDsa.Create()` plus `ImportPkcs8PrivateKey`, which is correct as it stands: the curve comes from the stored key there.

The order of the reset matters because `Save` reads `_key`, `RemoteId` and `Server` from the instance. I first remember the old key, the old public key string, the old id and the old server. Then I install the new key, recompute `PublicKeySpkiB64`, null out the two registration fields and call `Save`. If `Save` throws, for example because the directory cannot be created, DPAPI fails, or the rename over the target fails, I restore all four remembered values, dispose the new key and rethrow. Memory and disk then still agree on the old identity. `Save` already writes to a `.tmp` file and only moves it over the real path at the end, so a failure before the move leaves the old file untouched on disk. Only after `Save` succeeds do I dispose the old key. Disposing it earlier would make the rollback impossible.

Here is a concrete example. Take an identity that was registered against a server whose authority is `https://host:8443`, so `Server` holds that string and `RemoteId` holds whatever id the server gave. Under the present lines, calling `EnsureRegisteredAsync` with `https://host:8443/any/path` returns the stored id without any request, and that never changes short of deleting the file. Under the new lines, after the reset `PublicKeySpkiB64` is a different base64 string and `RemoteId` and `Server` are null. The file on disk holds the new encrypted PKCS#8 with null id and server. The same `EnsureRegisteredAsync` call now posts to `/api/v1/devices/register` with the new key and stores the new id.

A second example concerns an unregistered identity that was just created. Resetting it simply swaps one unregistered key for another and rewrites the file. `RemoteId` stays null before and after, and `Server` stays null too. That is harmless, and I see no reason to reject it.

The old id stays known to the server. This class has no unregister call, and I am not inventing one. The reset is purely local: the device stops using the old id and will register as a new one. I say that plainly in the doc comment so nobody expects the server side to be cleaned up.

The signaling client reads `RemoteId` and throws "Equipo sin registrar" when it is null, and it signs with `SignAuth`. After a reset, a live client will therefore refuse to authenticate until `EnsureRegisteredAsync` has run again. That is the right outcome, since authenticating the old id with the new key would fail on the server anyway. The application probably needs to call registration again and reconnect after a reset. That wiring belongs in the app, not here.

Several comments become false and need mending. The file header lists what the class does, so it gains a sentence about the reset. The property doc on `PublicKeySpkiB64` says it is "computed once in the constructor", which will no longer be true. The comment in `LoadOrCreate` about a new identity always registering stays true, and I extend it to say a reset returns an identity to that same state. The `Dispose` summary talks about "the ECDSA key". I make it say the current key, and note that a key replaced by a reset has already been disposed at that point.

On disposal after `Dispose`: if someone resets an already disposed identity, the new key is created and saved, and disposing the old key a second time is harmless. I don't add a guard for that. Guards against use after disposal are not what this change is about, and the class has none today.

Nothing in the stored format changes. `StoredIdentity` still holds the key, `RemoteId` and `Server`, and the reset writes exactly what `LoadOrCreate` writes for a fresh identity. The DPAPI scope and entropy used are the instance's `_scope` and the static `Entropy`, as `Save` already does. A reloaded file therefore decrypts under the same conditions as before.

A test should pin down several things. First, after the reset `PublicKeySpkiB64` differs from its earlier value and `RemoteId` is null. Second, a signature from `Sign` verifies against the new public key and not against the old one. Third, `LoadOrCreate` on the same path afterwards yields the new public key with a null `RemoteId`. With a test server, a registered identity that is reset should register again and get an id back, and `EnsureRegisteredAsync` should then be satisfied for that server without another request. The rollback path is harder to provoke portably. A test that makes the target path a directory, so the final move fails, would show that the public key and id are unchanged after the exception.

The existing usages keep compiling and behaving as before. `LoadOrCreate`, `EnsureRegisteredAsync`, `Sign`, `SignAuth`, `PublicKeySpkiB64`, `RemoteId` and `Dispose` keep their signatures and results. The only addition callers can notice is the new public method, and the key and public key now change when that method is called.

@@ -4,6 +4,7 @@
  * saves a fresh key that is not yet registered. EnsureRegisteredAsync then posts the public key
  * with a signed proof and stores the id the server returns. Sign and SignAuth produce the base64
  * signatures used elsewhere, and each change of id or server is written back through Save.
+ * ResetAsNewDevice replaces the key and drops the registration so the device can start over.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -26,13 +27,15 @@
     /// </summary>
     private readonly string _path;
     private readonly DataProtectionScope _scope;
-    private readonly ECDsa _key;
+    // Not readonly: ResetAsNewDevice swaps in a fresh key.
+    private ECDsa _key;
 
     /// <summary>
-    /// Base64 of the SubjectPublicKeyInfo export, computed once in the constructor. It is both the
-    /// key sent at registration and the text signed as the registration proof.
+    /// Base64 of the SubjectPublicKeyInfo export, computed in the constructor and again whenever
+    /// ResetAsNewDevice replaces the key. It is both the key sent at registration and the text
+    /// signed as the registration proof.
     /// </summary>
-    public string PublicKeySpkiB64 { get; }
+    public string PublicKeySpkiB64 { get; private set; }
     public string? RemoteId { get; private set; }
     public string? Server { get; private set; }
 
@@ -47,8 +50,14 @@
         _key = key;
         RemoteId = remoteId;
         Server = server;
-        PublicKeySpkiB64 = Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
+        PublicKeySpkiB64 = ExportSpkiB64(key);
     }
+
+    // Every key this class creates, at first start or on reset, uses the same curve.
+    private static ECDsa NewKey() => ECDsa.Create(ECCurve.NamedCurves.nistP256);
+
+    private static string ExportSpkiB64(ECDsa key) =>
+        Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
 
     /// <summary>
     /// An existing file must hold valid JSON and a key that decrypts under the same scope and
@@ -70,8 +79,9 @@
         }
 
         // A new identity has no RemoteId or Server, so the first EnsureRegisteredAsync call always
-        // registers. Saving here keeps the key stable across restarts even before registration.
-        var fresh = new DeviceIdentity(path, scope, ECDsa.Create(ECCurve.NamedCurves.nistP256), null, null);
+        // registers; ResetAsNewDevice returns an existing identity to this same state. Saving here
+        // keeps the key stable across restarts even before registration.
+        var fresh = new DeviceIdentity(path, scope, NewKey(), null, null);
         fresh.Save();
         return fresh;
     }
@@ -82,6 +92,44 @@
     /// <summary>Firma el desafío de autenticación: ata nonce + remoteId.</summary>
     public string SignAuth(string nonceB64, string remoteId) =>
         Sign($"ppr-auth-v1\n{nonceB64}\n{remoteId}");
+
+    /// <summary>
+    /// Sustituye la clave por una nueva y olvida el registro, como si el equipo fuera nuevo.
+    /// The new key is saved at once with no RemoteId or Server, so the next EnsureRegisteredAsync
+    /// registers it as a different device. The old id is only forgotten locally; the server is
+    /// not told. If the new identity cannot be saved, the old key and registration stay in place
+    /// and the exception propagates.
+    /// </summary>
+    public void ResetAsNewDevice()
+    {
+        var oldKey = _key;
+        var oldPublicKey = PublicKeySpkiB64;
+        var oldRemoteId = RemoteId;
+        var oldServer = Server;
+
+        var newKey = NewKey();
+        _key = newKey;
+        PublicKeySpkiB64 = ExportSpkiB64(newKey);
+        RemoteId = null;
+        Server = null;
+        try
+        {
+            Save();
+        }
+        catch
+        {
+            // Save only replaces the file at its last step, so on failure the old identity is
+            // still on disk; restoring it here keeps memory and disk in agreement.
+            _key = oldKey;
+            PublicKeySpkiB64 = oldPublicKey;
+            RemoteId = oldRemoteId;
+            Server = oldServer;
+            newKey.Dispose();
+            throw;
+        }
+        // The old key is released only once the new one is safely written.
+        oldKey.Dispose();
+    }
 
     /// <summary>Registro inicial, y de nuevo si cambió el servidor: se envía la clave pública
     /// junto con una prueba de tenencia firmada con la propia clave.</summary>
@@ -141,7 +189,8 @@
     }
 
     /// <summary>
-    /// Disposes the ECDSA key, which Sign, SignAuth and Save all need.
+    /// Disposes the current ECDSA key, which Sign, SignAuth and Save all need. A key replaced by
+    /// ResetAsNewDevice has already been disposed there.
     /// </summary>
     public void Dispose() => _key.Dispose();
 
